An emitter does not hold the rate and duration it is configured with. Trails come out more slowly than trailsPerSecond whenever the interval does not line up with frames, and never faster than one per frame. If an emitter is started again before an earlier run's emitterLifeTime has elapsed, that earlier run's end also cuts the new one short. The number of trails over a run should follow trailsPerSecond at any frame rate, limited only by idle trails, and each start should get its full lifetime. A rate of zero or less should give just the first trail.

Emission today is a chain of single waits. EmitTrail activates at most one idle trail and then starts EmitAfterDelay, which waits for 1.0f / trailsPerSecond seconds and calls EmitTrail again. Each wait begins only when the previous one has been noticed, so every interval is measured from the frame that happened to handle the last tick and not from the moment the tick was due.

That is the cause of the slow rate. WaitForSeconds resumes on the first frame at or after its duration, so every interval is rounded up to a whole number of frames. The overshoot is never given back, because the next wait starts from the late frame. The error is therefore always in the same direction: the emitter can fall short of trailsPerSecond, and it has no way to catch up.

Take trailsPerSecond at 40 with frames 1/60 s apart. The wait is 0.025 s, one frame is about 0.0167 s, so the chain resumes on the second frame, after about 0.033 s. That makes roughly 30 trails per second where 40 are asked for. At 100 per second the wait is 0.01 s, shorter than a frame, and the result is one trail per frame, about 60 per second, however high the setting goes.

The second fault is in how a run ends. With a positive emitterLifeTime, StartEmitter launches StopAfterDelay and keeps no handle to it, while it does take care to stop an older emission loop. With a lifetime of 5 s, a start at 0 s and another at 3 s, the first timer fires at 5 s and calls Stop, which clears the flag the second run depends on. The second run lasts 2 s in place of 5 s. Calling Stop before the second start does not help, since the old timer is still waiting.

Both faults come from timers that know nothing of the run they belong to, so I want one loop that owns the timing of one run. EmitWhileActive wakes every frame, turns the time since its last wake into ticks, emits the whole ones and carries the fraction over. At 40 per second and 1/60 s frames each frame is worth about 0.667 of a tick, so about two frames in three emit a trail and the rate comes out at 40.

I prefer an accumulated fraction to a due time that moves forward by a fixed interval. The interval form divides by trailsPerSecond, and a catch-up loop over a negative or zero interval would need its own protection against never ending. Multiplying elapsed time by the rate has no such trap: a rate of zero adds nothing. It also picks up a change to trailsPerSecond on the next frame, where today a wait already under way keeps its old length, and a wait begun at zero never ends.

Negative rates do change behaviour. Today a negative value gives a negative wait, which resumes on the next frame and so probably emits one trail per frame. That is an accident of the division, not a sensible meaning for a negative rate. I clamp the rate at zero, so such an emitter shows its first trail and nothing more, exactly as zero does, and no negative debt builds up if the value is raised later.

For the lifetime I make use of the emissionStopTime field that the class already has. Every start writes its own end time, or infinity when emitterLifeTime is not positive, and the loop compares against it. Keeping a handle to the old timer and stopping it would also cure the early cut-off, but it would leave two independent coroutines deciding about the same run, and the loop needs the end time anyway to count the last frame correctly.

The last frame matters once a frame can be worth several ticks. If a run ends in the middle of a long frame, counting the whole frame would emit trails that were due after the end. The loop therefore takes the smaller of the current time and emissionStopTime as its clock, emits what was due by then, and only then calls Stop and leaves. Ticks that came due inside the lifetime still appear, even if the frame that notices them is late.

A slow frame now emits several trails together. With trailsPerSecond at 20 and a frame of 0.25 s, today's chain emits one trail when the frame arrives; the new loop finds 5 ticks due and activates up to 5 idle trails. They start at the same moment, but each trail asks the emitter for its own emission point and picks its own lifetime from trailLifeTime, so they should not lie on top of each other.

The pool rule stays: a tick that finds every trail busy emits nothing. I subtract all due ticks, including those that could not be served, so a full pool does not build up a backlog that bursts out later. The idle list is collected once per call and walked by index, which means a trail cannot be chosen twice in one frame even if its active flag were set a little after Activate returns. I would still check how that flag is set, though nothing here depends on it.

The start keeps its feel. The first trail is still emitted directly inside StartEmitter, before the loop is launched, and the loop begins counting from that same time. The flag has to be true before the loop's first wake on the next frame, because an inactive emitter makes it finish. Stop still only clears the flag, so trails in flight live out their own time; the loop notices on the next frame, where the old chain noticed at its next tick.

What users will see is a denser effect wherever the old rounding was holding the rate down. EffectPlayer keeps an array of these emitters, so effects that were tuned by eye may need a lower trailsPerSecond or a second look at maxTrails, since a faster rate uses up the pool sooner. No public member changes its name or signature, so callers need no change. The comments on the class and on trailsPerSecond should describe the new timing, because the zero case deserves to be stated where the value is set.

Tests should drive the emitter with a fixed frame step and a pool large enough never to run dry. One should check that 40 per second at 60 frames per second gives about 40 trails in a second, and one that a single long frame yields several. Another should restart a 5 s run at 3 s and expect it still to be emitting at 7 s. Lifetimes should avoid ending exactly on a tick, since accumulated floats may land on either side. A full pool and a rate of zero complete the set.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a fixed pool of trails and, while active, activates one idle trail per emission tick; when
-/// every trail is busy that tick emits nothing.
+/// Keeps a fixed pool of trails and, while active, activates one idle trail per emission tick; a
+/// tick that finds every trail busy emits nothing. Ticks follow trailsPerSecond and not the frame
+/// rate, so a single frame can hold several of them.
 /// </summary>
 public class TrailEmitter : MonoBehaviour
 {
@@ -17,7 +18,8 @@
     public int maxTrails;
     // Total duration that the emitter should emit for.
     public float emitterLifeTime;
-    // Number of trails that should be emitted per second.
+    // Number of trails that should be emitted per second. At zero or less only the first trail of
+    // a run is emitted.
     public float trailsPerSecond;
     // Duration range of time that trails can exist for.
     public Vector2 trailLifeTime;
@@ -46,6 +48,7 @@
     private bool emitterValid;
     private bool emitterActive;
     private TrailEmitterTrail[] trails;
+    // Time at which the current run ends, infinity when emitterLifeTime sets no limit.
     private float emissionStopTime;
     private float nextEmissionTime;
     private List<TrailEmitterTrail> availableTrails = new List<TrailEmitterTrail>();
@@ -109,31 +112,28 @@
             return;
         }
 
-        // Start a coroutine to stop emitter after a time.
-        if (emitterLifeTime > 0.0f) {
-            StartCoroutine(StopAfterDelay());
-        }
-
-        // Must be set before EmitTrail, which returns at once while the emitter is inactive.
+        // The end of the run is a point in time that the emission loop checks. Each start sets
+        // its own, so an earlier run cannot cut a later one short.
+        emissionStopTime = emitterLifeTime > 0.0f ? Time.time + emitterLifeTime : Mathf.Infinity;
+
+        // Must be set before the emission loop wakes, which ends while the emitter is inactive.
         emitterActive = true;
 
-        // Only one emission loop may run; a pending tick from an earlier start is dropped.
+        // Only one emission loop may run; the loop of an earlier start is dropped.
         if (emissionRoutine != null) {
             StopCoroutine(emissionRoutine);
             emissionRoutine = null;
         }
 
-        EmitTrail();
-    }
-
-    IEnumerator StopAfterDelay()
-    {
-        yield return new WaitForSeconds(emitterLifeTime);
-        // Stop only clears the flag; trails already flying finish their own lifetime, and the
-        // pending emission tick ends the loop.
-        Stop();
-    }
-
+        // The first trail appears at once; the loop counts the ticks that follow it.
+        EmitTrails(1);
+        emissionRoutine = StartCoroutine(EmitWhileActive());
+    }
+
+    /// <summary>
+    /// Only clears the flag; trails already flying finish their own lifetime, and the emission
+    /// loop ends on the next frame.
+    /// </summary>
     public void Stop()
     {
         if (!emitterValid) {
@@ -144,26 +144,49 @@
     }
 
     /// <summary>
-    /// With trailsPerSecond at 10 the wait is 0.1 s; zero gives an infinite wait, so only the first
-    /// trail is ever emitted.
-    /// </summary>
-    IEnumerator EmitAfterDelay()
-    {
-        yield return new WaitForSeconds(1.0f / trailsPerSecond);
-        
-        EmitTrail();
-    }
-
-    /// <summary>
-    /// Each call schedules the next one, so this is a self-repeating loop that runs until
-    /// emitterActive is false.
-    /// </summary>
-    private void EmitTrail()
-    {
-        if (!emitterActive) {
-            return;
-        }
-
+    /// Emits, once per frame, every tick that came due since the frame before. With
+    /// trailsPerSecond at 10 a frame of 0.05 s is worth half a tick; at zero or less no further
+    /// tick ever comes due.
+    /// </summary>
+    IEnumerator EmitWhileActive()
+    {
+        // Time up to which emission has already been counted.
+        float countedTime = Time.time;
+        // Fraction of a tick carried over from earlier frames.
+        float pendingTicks = 0.0f;
+
+        while (true) {
+            yield return null;
+
+            // Stop was called since the last frame.
+            if (!emitterActive) {
+                yield break;
+            }
+
+            // A frame that reaches past the end of the run only counts up to that end.
+            float now = Mathf.Min(Time.time, emissionStopTime);
+            pendingTicks += (now - countedTime) * Mathf.Max(trailsPerSecond, 0.0f);
+            countedTime = now;
+
+            int dueTicks = Mathf.FloorToInt(pendingTicks);
+            if (dueTicks > 0) {
+                // Ticks that find no idle trail are lost; only the fraction is carried over.
+                pendingTicks -= dueTicks;
+                EmitTrails(dueTicks);
+            }
+
+            if (now >= emissionStopTime) {
+                Stop();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates one idle trail per tick; ticks beyond the number of idle trails emit nothing.
+    /// </summary>
+    private void EmitTrails(int ticks)
+    {
         // Find all trails that aren't active.
         availableTrails.Clear();
         for (int i = 0; i < trails.Length; i++) {
@@ -172,13 +195,12 @@
             }
         }
 
-        // If a trail is available, have it start its emission.
-        if (availableTrails.Count > 0) {
-            availableTrails[0].Activate();
-        }
-
-        // Wait a small amount of time before trying to emit a new trail.
-        emissionRoutine = StartCoroutine(EmitAfterDelay());
+        // Have one available trail start its emission for each tick. Walking the list keeps a
+        // trail from being picked twice in one frame.
+        int emitCount = Mathf.Min(ticks, availableTrails.Count);
+        for (int i = 0; i < emitCount; i++) {
+            availableTrails[i].Activate();
+        }
     }
 
 
